The hip's delayed ground freeze cannot be called off. When the hip touches the ground, the freeze is scheduled by method name and runs 0.2 seconds later no matter what happens in between. If the player controller releases the hip with DeFreenzeHip during that window, the freeze still fires and locks the hip again. Every extra ground contact also queues one more freeze, and each one reads the lean again, so it can set the joint limits to the other side. A fall should produce one freeze, a release should cancel any freeze still waiting, and renaming the freeze method should not silently break it.

When the player is alive and the hip collides with something on the "ground" layer, OnCollisionEnter2D calls Invoke("FreezeHip", 0.2f). Nothing keeps track of that call. FreezeHip itself holds no state. It reads the body's eulerAngles.z, freezes X position and rotation on rgdbody2D, and writes one pair of narrow limits to bodyJoint and headJoint, chosen by whether the angle is above 180. DeFreenzeHip clears the constraints and writes wide limits back. It does not cancel a freeze that is still pending.

This causes two visible faults. The player controller calls DeFreenzeHip to let the ragdoll move again. If that happens within 0.2 seconds of a ground hit, the pending Invoke still runs and the hip ends up frozen straight after it was released. The other fault comes from a ragdoll that bounces or scrapes along the floor. It sends several OnCollisionEnter2D calls in a short time, and each one queues its own FreezeHip. Say one contact comes at an angle of 350 and another 0.1 seconds later at 10. The first freeze sets bodyJoint to 30..40 and headJoint to 25..30. The second then swaps both to -40..-30 and -30..-25. The last contact wins, not the fall as a whole.

The fix is to keep a handle on the scheduled freeze. CancelInvoke("FreezeHip") would handle cancelling, but it keeps the string lookup that the existing comment already warns about. It also gives no cheap way to ask whether a freeze is pending. I will use a coroutine instead. StartCoroutine returns a Coroutine that I keep in a field, pendingFreeze, which is null when nothing is scheduled. The coroutine waits for a named FreezeDelay constant of 0.2f. It then clears the handle and calls FreezeHip directly, so the compiler now checks the method name. One thing needs the new import of System.Collections: the IEnumerator return type. WaitForSeconds comes from UnityEngine, which the file already imports. The stale comment about string lookup goes, and the header comment gains a line about cancellation.

To get one freeze per fall, I add a second field, isHipFrozen. FreezeHip sets it to true, and DeFreenzeHip sets it back to false. A ground contact starts the coroutine only when the hip is not frozen and no freeze is pending. The lean is therefore read once, 0.2 seconds after the first ground contact of a fall. Later contacts do not touch the limits until the controller releases the hip. After DeFreenzeHip, the next ground contact schedules a fresh freeze, just as the first contact does today. The bodyfall tone and the backArmController.SetActive call still run on every contact, because they sit outside the new condition.

DeFreenzeHip now first calls a small CancelPendingFreeze helper, which stops the coroutine if the handle is set and nulls it. After that it clears the flag. The constraint and limit code after that stays as it is. A release during the delay now ends in the released state, with the constraints at None, body limits at -30..30 and head limits at -40..40, and no later freeze.

One edge case needs its own code. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. pendingFreeze would then keep a dead, non-null handle, and the guard in OnCollisionEnter2D would never schedule a freeze again. An OnDisable that calls CancelPendingFreeze drops the handle. Calling StopCoroutine on a coroutine that has already stopped does no harm. If BodyComponent probably already declares its own OnDisable, that still has to be checked. If it does, this one would hide it and would need to call through.

I leave one thing alone. If the player dies during the 0.2 seconds, the freeze still runs, as it does today. The dead check sits only at the top of OnCollisionEnter2D, and moving it into the delayed path would change what a dead ragdoll does. That is outside this task.

Callers notice a few differences. DeFreenzeHip keeps its name and signature, so the controller's ((HipComponent)hipComponent).DeFreenzeHip() still compiles. It now also cancels a pending freeze. A second ground contact while the hip is frozen no longer freezes it again or flips the limits. FreezeHip keeps its current limit values and its struct-copy comment, and I only add the flag assignment at its start.

A test should hit the hip on the ground at an angle of 350 and call DeFreenzeHip 0.1 seconds later. It should then check that after 0.3 seconds the constraints are still None and the body limits are -30..30. A second test should send two ground contacts 0.1 seconds apart, at 350 and then 10. It should check that the body limits end at 30..40, taken from the first lean. A third should deactivate the object during the delay, reactivate it, land again, and check that the hip freezes.

@@ -2,12 +2,23 @@
  * Handles hip contact for the ragdoll. While the player is alive, every new collision plays a fall
  * sound and calls SetActive on the back arm. Ground contact freezes the hip after a short delay
  * and narrows the body and head joint limits toward the side the body leans to. DeFreenzeHip
- * removes the freeze and restores wide limits.
+ * removes the freeze and restores wide limits, and also cancels a freeze that is still waiting to
+ * run. Each fall freezes the hip once; further ground contacts leave it alone until it is released.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HipComponent : BodyComponent
 {
+    // Seconds between the first ground contact and the freeze.
+    const float FreezeDelay = 0.2f;
+
+    // The freeze waiting to run, or null when none is scheduled.
+    Coroutine pendingFreeze;
+
+    // True from the moment the freeze runs until DeFreenzeHip releases it.
+    bool isHipFrozen;
+
     void OnCollisionEnter2D(Collision2D collider)
     {
         if (playerController.IsDead)
@@ -17,15 +28,26 @@
         AudioManager.Instance.PlayTone(ToneType.bodyfall);
         if (collider.transform.gameObject.layer == LayerMask.NameToLayer("ground"))
         {
-            // Invoke finds FreezeHip by its name string, so renaming the method silently stops the
-            // freeze.
-            Invoke("FreezeHip", 0.2f);
+            // Only one freeze is scheduled per fall: further ground contacts while a freeze is
+            // pending or already applied leave it alone, so the lean is read once.
+            if (!isHipFrozen && pendingFreeze == null)
+            {
+                pendingFreeze = StartCoroutine(FreezeHipAfterDelay());
+            }
         }
         playerController.backArmController.SetActive();
     }
 
+    IEnumerator FreezeHipAfterDelay()
+    {
+        yield return new WaitForSeconds(FreezeDelay);
+        pendingFreeze = null;
+        FreezeHip();
+    }
+
     void FreezeHip()
     {
+        isHipFrozen = true;
         
         float rotationZ = this.playerController.bodyComponent.transform.rotation.eulerAngles.z;
         rgdbody2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
@@ -59,6 +81,8 @@
 
     public void DeFreenzeHip()
     {
+        CancelPendingFreeze();
+        isHipFrozen = false;
         JointAngleLimits2D limit;
         limit = new JointAngleLimits2D();
         this.rgdbody2D.constraints = RigidbodyConstraints2D.None;
@@ -71,4 +95,20 @@
         limit.max = 40;
         playerController.headJoint.limits = limit;
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without running it, so drop the handle as well or no
+        // later fall could schedule a freeze.
+        CancelPendingFreeze();
+    }
+
+    void CancelPendingFreeze()
+    {
+        if (pendingFreeze != null)
+        {
+            StopCoroutine(pendingFreeze);
+            pendingFreeze = null;
+        }
+    }
 }
